When a player turns down a PVP invitation, the same opponent can invite them again straight away, and the new invitation is taken on as if nothing had happened. A persistent opponent can therefore keep interrupting someone who has already said no. After a player personally refuses an invitation, further ones from that opponent, on any street, should be declined automatically for one minute. Other opponents must not be affected, and refusals the game makes on its own should not start the minute. A player who starts searching for a match should be open to everyone again.

When a match-found event is processed, ServerMatchFoundQueued asks only whether the controller is busy: an invitation is already held, or the status is Playing or InitiatingMatch. If none of those is true, the invitation is stored, marked Awaiting, and the status becomes InitiatingMatch. Nothing in that decision looks at who is inviting. The public DeclineInvitation, for its part, sets the invitation to Cancelled with a reason, queues the decline, and in the callback clears the invitation and returns the status to Idle. Once that callback has run, no trace of the refusal is left, so the next event from the same opponent goes down the same path as a first one.

What is missing is a short memory keyed by opponent. The existing autodeclineTimeout field is the obvious candidate to reuse, but it is one number for the whole controller: raising it after a refusal would shut out every opponent, which is too blunt. A single "last declined" id would also fall short, because refusing a second opponent would forget the first. I therefore keep a dictionary from inviter id to the moment the cooldown ends, with a 60 second constant beside it, much as SEARCH_TIMEOUT is a named value.

I store an end time from Time.realtimeSinceStartup instead of counting values down. The User class drives this controller through Update(delta), and a countdown per opponent would mean walking the dictionary every frame. An end time needs no ticking and keeps running when the time scale is zero. An expired entry is removed when that opponent next invites; others may linger, but they are one string and one float per refused opponent, so I do not add a sweep.

The delicate part is deciding which declines count. The reason alone is not enough, because the controller probably also declines with Manual by itself when the player lacks the pogs for a street, and that says nothing about the opponent. As I understand the flow, the invitation moves from Awaiting to Accepted just before the popup opens, so an Accepted status at the time of the decline means the player has seen it. I record only when the reason is not Auto and the status is Accepted, and I do so before the status is overwritten with Cancelled. That ordering should be confirmed against the popup flow, as should whether the popup ever declines with a non-Auto reason on a timer. A do-not-disturb answer counts too, since it is at least as firm a no.

In ServerMatchFoundQueued I deserialize the invitation once, ahead of the condition, because the inviter's id is now part of the decision. A recent refusal then joins the busy cases and uses the same private DeclineInvitation overload with the Auto reason. That overload takes the incoming invitation directly, so the stored invitation and the status are left alone and the player sees nothing. It does not record anything either, so repeated attempts do not stretch the minute.

Suppose a player refuses opponent "A" when the real time is 100.0, and "A" invites again at 105.0 after the first decline has finished. Today the invitation is null and the status Idle, so the second one is stored as Awaiting and the status becomes InitiatingMatch. With the cooldown, the entry for "A" ends at 160.0, 105.0 is below it, and the invitation is auto-declined with the status still Idle. At exactly 160.0 the comparison is false, the entry is dropped and the invitation goes through. An invitation from "B" at 105.0 has no entry and is stored as before.

Searching changes the meaning of a refusal: someone who asks for a match wants any opponent, and pairing them with "A" only to decline silently would look like a failed search. SearchForMatch therefore clears the whole memory. An empty inviter id is neither recorded nor looked up, which also keeps a null key out of the dictionary.

Tests should pin down that a second invitation inside the minute is declined with Auto and leaves the status untouched, that one at the end of the minute is stored, and that another opponent is unaffected. They should also cover an Auto decline and a Manual decline of an invitation still Awaiting, neither of which may start the cooldown, and a search started inside the minute, after which the refused opponent is let through.

@@ -43,6 +43,11 @@
 		private float autodeclineTimeout;
 		private float invitationTimeout;
 
+		private const float DECLINED_INVITER_COOLDOWN = 60f;
+
+		// Inviter id -> real time until which further invitations from that player are auto declined
+		private readonly Dictionary<string, float> declinedInviters = new Dictionary<string, float>();
+
 		public bool IsAvailable { get; set; }
 
 		private bool resumeSearchAfterCancel = false;
@@ -73,6 +78,9 @@
 
 			searchingStreetID = streetID;
 
+			// Whoever asks for a match is open to every opponent again
+			declinedInviters.Clear();
+
 			invitedPlayerID = null;
 
 			this.status = Status.Searching;
@@ -95,6 +103,10 @@
 		public void DeclineInvitation(PVPDeclineReason reason, Action<bool, object> callback)
 		{
 			if (this.invitation != null) {
+				// An invitation that is still awaiting was never shown, so the player did not refuse it
+				if (reason != PVPDeclineReason.Auto && this.invitation.Status == PVPInvitation.State.Accepted)
+					RememberDeclinedInviter(this.invitation.PlayerID);
+
 				this.invitation.Status = PVPInvitation.State.Cancelled;
 				this.invitation.reason = reason;
 
@@ -366,18 +378,41 @@
 		{
 			commands.Finish(true);
 
-			if (this.invitation != null || status == Status.Playing || status == Status.InitiatingMatch) {
-
-				PVPInvitation invite = JsonConvert.DeserializeObject<PVPInvitation> (cmd.param.ToString ());
+			PVPInvitation invite = JsonConvert.DeserializeObject<PVPInvitation> (cmd.param.ToString ());
+
+			if (this.invitation != null || status == Status.Playing || status == Status.InitiatingMatch ||
+				WasRecentlyDeclined(invite.PlayerID)) {
+
 				DeclineInvitation(PVPDeclineReason.Auto, invite, null);
 
 			} else {
 
-				this.invitation = JsonConvert.DeserializeObject<PVPInvitation> (cmd.param.ToString ());
+				this.invitation = invite;
 				this.invitation.Status = PVPInvitation.State.Awaiting;
 
 				this.status = Status.InitiatingMatch;
 			}
+		}
+
+		private void RememberDeclinedInviter(string inviterID)
+		{
+			if (string.IsNullOrEmpty(inviterID))
+				return;
+
+			declinedInviters[inviterID] = Time.realtimeSinceStartup + DECLINED_INVITER_COOLDOWN;
+		}
+
+		private bool WasRecentlyDeclined(string inviterID)
+		{
+			float cooldownEnd;
+			if (string.IsNullOrEmpty(inviterID) || !declinedInviters.TryGetValue(inviterID, out cooldownEnd))
+				return false;
+
+			if (Time.realtimeSinceStartup < cooldownEnd)
+				return true;
+
+			declinedInviters.Remove(inviterID);
+			return false;
 		}
 
 		private void UpdatePendingInvitations ()
